Each of the six column rows in the item/branch query layout spells out sixteen settings, and ten of them are identical on every row. That hides what actually differs, and a shared setting has to be changed in six places. State the common settings once, so each row shows only its own details. The resulting columns must stay exactly the same.

Each row in Get is an object initializer with sixteen assignments. Ten of them never vary: flag, halign, formatter, editor, hidden, checkbox, isPrint, styler, editable and operId. Only field, title, width, align and orderIndex really describe a column. Because they are mixed in with the constants, it is easy to miss that branch_name and supcust_name are right aligned while item_name is left aligned. A typo in one of the six copies of the flag would also be hard to spot.

I want the ten constants in one private static method that takes a freshly built row, fills in the common values and returns the same row. Each list entry then wraps a short initializer. A factory with positional parameters is the obvious alternative, but five or six bare arguments per call read worse than named properties. It would also force me to choose parameter types for width and orderIndex, which are declared on the entity; keeping the literals in the initializer avoids that. I leave sortable on each row although it is "0" everywhere. The comment below the list tells maintainers to switch a single column by setting that string to "1", and if the common step wrote sortable it would silently overwrite such a choice.

Take the first row. Today it yields item_no, 货号, width 120, left aligned, orderIndex 0, sortable "0", with halign "center", hidden "0", isPrint "1" and an empty formatter. Afterwards the first six values come from the row and the rest from the common step, so the object is equal property by property. The fourth row still gives branch_name with width 180, align "right" and orderIndex 3. I keep that alignment deliberately: it looks inconsistent, but changing it would alter the grid, which is a separate decision.

Every call still creates six new objects, and the method only writes to the row it is handed, so callers remain isolated from each other. The one trap is that a value set on a row for one of the ten common settings would be overwritten, so the comment on the method has to say so. A test should pin all sixteen properties of all six rows in order, and check that changing a row from one Get call leaves the next call's result untouched.

@@ -13,6 +13,23 @@
     /// </summary>
     public class RptItemBranchQuery : IColumnSettings
     {
+        // Fills in the settings that every column of this layout has in common and returns the same
+        // row. It overwrites them, so a setting that should differ per column belongs on the rows.
+        private static t_sys_grid_column_setting WithCommonSettings(t_sys_grid_column_setting column)
+        {
+            column.flag = "RptItemBranchQuery";
+            column.halign = "center";
+            column.formatter = "";
+            column.editor = "";
+            column.hidden = "0";
+            column.checkbox = "0";
+            column.isPrint = "1";
+            column.styler = "";
+            column.editable = "";
+            column.operId = "";
+            return column;
+        }
+
         /// <summary>
         /// Stateless, and every call constructs new row objects, so edits made by one caller never
         /// reach another.
@@ -24,12 +41,12 @@
             // get width 120 and name columns 180.
             var col = new List<t_sys_grid_column_setting>
             {
-                 new  t_sys_grid_column_setting{ flag = "RptItemBranchQuery", field = "item_no", title = "货号", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""},
-                 new  t_sys_grid_column_setting{ flag = "RptItemBranchQuery", field = "item_name", title = "品名", width = 180, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = ""},
-                 new  t_sys_grid_column_setting{ flag = "RptItemBranchQuery", field = "branch_no", title = "分店编码", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = ""},
-                 new  t_sys_grid_column_setting{ flag = "RptItemBranchQuery", field = "branch_name", title = "分店名称", width = 180, align = "right", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = ""},
-                 new  t_sys_grid_column_setting{ flag = "RptItemBranchQuery", field = "supcust_no", title = "供应商编码", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = ""},
-                 new  t_sys_grid_column_setting{ flag = "RptItemBranchQuery", field = "supcust_name", title = "供应商名称", width = 180, align = "right", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = ""}
+                 WithCommonSettings(new t_sys_grid_column_setting{ field = "item_no", title = "货号", width = 120, align = "left", sortable = "0", orderIndex = 0}),
+                 WithCommonSettings(new t_sys_grid_column_setting{ field = "item_name", title = "品名", width = 180, align = "left", sortable = "0", orderIndex = 1}),
+                 WithCommonSettings(new t_sys_grid_column_setting{ field = "branch_no", title = "分店编码", width = 120, align = "left", sortable = "0", orderIndex = 2}),
+                 WithCommonSettings(new t_sys_grid_column_setting{ field = "branch_name", title = "分店名称", width = 180, align = "right", sortable = "0", orderIndex = 3}),
+                 WithCommonSettings(new t_sys_grid_column_setting{ field = "supcust_no", title = "供应商编码", width = 120, align = "left", sortable = "0", orderIndex = 4}),
+                 WithCommonSettings(new t_sys_grid_column_setting{ field = "supcust_name", title = "供应商名称", width = 180, align = "right", sortable = "0", orderIndex = 5})
             };
             // To make a column sortable, set its sortable string to "1", as the other report
             // layouts in this folder do.
